PowerShell scripts run through the Windows command runner are limited by the length of a Windows command line, because the whole script travels there in encoded form. A script of around twelve thousand characters cannot be started at all, although nothing in it is wrong. Scripts of any practical length should run, with the same `$p` payload, output, exit handling and time limit as today. If PowerShell stops before it has taken in what it was sent, the caller should get the usual hosting tool failure with PowerShell's own error, not a broken pipe exception.

`RunScriptAsync` glues a prelude, the caller's script and a catch block into one string, encodes it as UTF-16LE, turns that into base64 and passes the result as the `-EncodedCommand` argument. Only the JSON payload goes through stdin. So the command line grows with the script, and it grows quickly: each script character becomes two bytes, and every three bytes become four base64 characters, which makes roughly 2.67 command line characters for each character written.

Windows accepts at most 32,767 characters for the command line of a new process. Take a script of 13,000 ASCII characters. Under the present lines it is 26,000 bytes in UTF-16LE and 34,668 characters in base64, before the prelude, the other switches and the executable path are counted. The process cannot be created, and the caller gets a start error from the operating system that says nothing about script length. The practical ceiling sits a little under 12,000 characters.

Stdin has no such ceiling, and the runner already uses it for the payload, so I want the script to travel the same way. The command line then carries only a fixed `Prelude`, under 2,000 characters when encoded, whatever the script is. The same 13,000 character script becomes one stdin line of 17,336 base64 characters, and the command line is exactly as long as it is for a one-line script.

The alternative that comes to mind first is a temporary script file run with `-File`. It brings cleanup after a timeout, a choice of directory, and the machine's execution policy, none of which the runner has to deal with now. Compressing the script into the argument only moves the ceiling and leaves it dependent on content. Stdin needs no new state and keeps the interpreter switches as they are.

The framing is two lines: payload first, script second. Both are base64 of UTF-8, so neither can contain a line break, and the whole input stays ASCII whatever console encoding is in force. The prelude keeps `ReadToEnd`, so it still waits for stdin to close, then splits on character 10. Payload first also makes an empty script harmless: the second line is then an empty string, which decodes to an empty script block, and the run succeeds with no output as it does now.

The decoded script becomes a script block that is dot-sourced rather than called with `&`. Dot-sourcing runs it in the prelude's own scope, so `$p`, the `Stop` preference and any variables or functions behave as they do when the text is pasted inside the `try`. Terminating errors still reach the same `catch`, which writes the message to stderr and exits with 1. For a small case, the script `Write-Output $p.Name` with a payload whose `Name` is `web01` prints `web01` under both forms; only the route differs, with a 24 character payload line followed by a 28 character script line.

One visible difference follows. Today a script with a syntax error spoils the whole encoded command, so PowerShell rejects it before the `try` exists. With the script block created inside the `try`, the parse error is caught and its message goes to stderr like any other. The caller still gets a failure with a non-zero exit code, with cleaner text, and sensitive runs still withhold it.

Sending more through stdin makes a weakness in the write more important. The present code awaits `WriteAsync` directly, and an `IOException` from it leaves the method at once. If PowerShell stops at startup while input is still being written, the caller sees a broken pipe and never the stderr that explains it. A short payload usually fits in the pipe buffer and hides this; a long script may not. So `DeliverInput` catches `IOException` and returns false, and the run goes on to wait for exit and report through the existing exit code branch.

That leaves a tool that exits with 0 although its input never arrived. Returning its output would claim success for a script that did not run, so that case throws an `InvalidOperationException` naming the tool. win-acme passes no input, so for it the helper only closes stdin, as happens now. The public signatures and the constructor stay as they are, which matters because the web application registers the class behind `IWindowsCommandRunner` and the worker constructs it directly from configuration.

The time limit needs care as well. A write to a child that never reads can block once the buffer is full, and a redirected stdin pipe probably does not honour a cancellation token in the middle of a write. I therefore wrap the write in `WaitAsync` with the same token, so the wait ends when the time runs out even if the write itself is stuck. The cancellation is not an `IOException`, so it passes through the helper to the existing handler, which kills the process tree, and the abandoned write then fails harmlessly against the dead process.

Tests for this need a Windows machine with live execution switched on. They should pin down a script well over 13,000 characters that returns its output, a payload with non-ASCII text arriving intact in `$p`, a script containing non-ASCII literals, an empty script, a thrown error and a syntax error both surfacing as the hosting tool failure, and `exit 3` still counting as failure. A stand-in executable that exits with code 1 without reading stdin, given a large input, should yield its stderr rather than an `IOException`; one that exits with 0 in the same situation should yield the new error.

@@ -1,9 +1,10 @@
 /*
  * Runs PowerShell scripts and win-acme, but only while live Windows execution is switched on in
- * configuration. RunScriptAsync wraps the caller's script in a strict prelude that reads a base64
- * JSON payload from stdin into $p, then passes the whole script as UTF-16LE base64. Both entry
- * points go through Run, which checks Enabled and the executable path, starts the process with
- * redirected streams, reads output under a timeout, and kills the process tree when time runs out.
+ * configuration. RunScriptAsync puts only a fixed, strict prelude on the command line. The JSON
+ * payload and the caller's script follow on stdin as two base64 lines, so the length of a script is
+ * not bound by the Windows command line limit. Both entry points go through Run, which checks
+ * Enabled and the executable path, starts the process with redirected streams, reads output under a
+ * timeout, and kills the process tree when time runs out.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +14,22 @@
 
 public class WindowsCommandRunner : IWindowsCommandRunner
 {
+    /// <summary>
+    /// Reads two base64 lines from stdin: the JSON payload, which becomes $p, and the script. The
+    /// script is dot-sourced, so it runs in the same scope as $p and the preferences set here. Any
+    /// terminating error, a syntax error in the script included, is written to stderr with exit
+    /// code 1, which Run turns into an exception.
+    /// </summary>
+    private const string Prelude =
+        "$ErrorActionPreference = 'Stop'\n" +
+        "$ProgressPreference = 'SilentlyContinue'\n" +
+        "[Console]::OutputEncoding = New-Object System.Text.UTF8Encoding($false)\n" +
+        "try {\n" +
+        "    $stdinLines = [Console]::In.ReadToEnd().Split([char]10)\n" +
+        "    $p = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($stdinLines[0])) | ConvertFrom-Json\n" +
+        "    . ([ScriptBlock]::Create([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($stdinLines[1]))))\n" +
+        "} catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }";
+
     private readonly IConfiguration configuration;
 
     /// <summary>
@@ -28,20 +45,45 @@
 
     public Task<string> RunScriptAsync(string script, object payload, bool sensitive = false)
     {
-        // The script sees the payload as $p; any terminating error is written to stderr with exit
-        // code 1, which Run turns into an exception.
-        string wrappedScript = "$ErrorActionPreference = 'Stop'\n$ProgressPreference = 'SilentlyContinue'\n[Console]::OutputEncoding = New-Object System.Text.UTF8Encoding($false)\ntry {\n    $p = [Text.Encoding]::UTF8.GetString([Convert]::FromBase64String([Console]::In.ReadToEnd().Trim())) | ConvertFrom-Json\n" + script + "\n} catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }";
+        // One line each, in the order Prelude reads them. Both are base64 of UTF-8 bytes, so
+        // neither can contain a line break or a non-ASCII character.
+        string payloadLine = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload));
+        string scriptLine = Convert.ToBase64String(Encoding.UTF8.GetBytes(script));
         string powerShellExecutable = configuration["HostingAgent:PowerShellExecutable"] ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
-        // -EncodedCommand expects base64 of UTF-16LE (Encoding.Unicode). The payload is JSON UTF-8
-        // bytes in base64, so it travels on stdin as one ASCII line, matching the prelude's
-        // FromBase64String and UTF8 decoding. The limit is 120 seconds.
-        return Run(powerShellExecutable, new string[] { "-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(wrappedScript)) }, Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload)), sensitive, 120, "PowerShell", "HostingAgent:PowerShellExecutable");
+        // -EncodedCommand expects base64 of UTF-16LE (Encoding.Unicode). Only the prelude goes
+        // there, so the command line is equally long for every script. The limit is 120 seconds.
+        return Run(powerShellExecutable, new string[] { "-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(Prelude)) }, payloadLine + "\n" + scriptLine, sensitive, 120, "PowerShell", "HostingAgent:PowerShellExecutable");
     }
 
     public Task<string> RunWinAcmeAsync(IEnumerable<string> args)
     {
         // win-acme gets no stdin input, a 300-second limit, and its output is never withheld.
         return Run(configuration["HostingAgent:WinAcmeExecutable"] ?? "C:\\Program Files\\win-acme\\wacs.exe", args, null, sensitive: false, 300, "win-acme", "HostingAgent:WinAcmeExecutable");
+    }
+
+    /// <summary>
+    /// Writes the input, if any, and closes stdin. Returns false when the process stopped reading
+    /// before everything was written, so that Run can report the tool's own error instead.
+    /// </summary>
+    private static async Task<bool> DeliverInput(Process process, string? input, CancellationToken token)
+    {
+        try
+        {
+            if (input != null)
+            {
+                // A write blocked on a full pipe may not notice the token, so the wait watches it
+                // as well.
+                await process.StandardInput.WriteAsync(input.AsMemory(), token).WaitAsync(token);
+            }
+            // Closing stdin gives end-of-file, which the prelude's ReadToEnd needs to return; it
+            // is closed even when there is no input.
+            process.StandardInput.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     private async Task<string> Run(string executable, IEnumerable<string> args, string? input, bool sensitive, int seconds, string tool, string setting)
@@ -79,13 +121,7 @@
         Task<string> stderr = ServerCommandRunner.ReadBounded(process.StandardError, timeout.Token);
         try
         {
-            if (input != null)
-            {
-                await process.StandardInput.WriteAsync(input.AsMemory(), timeout.Token);
-            }
-            // Closing stdin gives end-of-file, which the prelude's ReadToEnd needs to return; it
-            // is closed even when there is no input.
-            process.StandardInput.Close();
+            bool inputDelivered = await DeliverInput(process, input, timeout.Token);
             await process.WaitForExitAsync(timeout.Token);
             string output = await stdout;
             string error = await stderr;
@@ -94,6 +130,11 @@
                 // For sensitive runs both streams are dropped from the message; otherwise stderr
                 // is followed by stdout.
                 throw new InvalidOperationException(sensitive ? "The Windows certificate operation failed. Sensitive output was withheld." : "Windows hosting tool failed: " + error + output);
+            }
+            // Exit code 0 means nothing if the tool never received its whole input.
+            if (!inputDelivered)
+            {
+                throw new InvalidOperationException($"The {tool} process ended before it read all of its input.");
             }
             return output;
         }
